Some controls in the menu panel and the research-complete panel say nothing about themselves. The tabs that choose between humans, bots and dead settlers get no words where they are built, nor does the button that resets building priorities. The research-complete heading is created empty. Anyone looking at these panels, or checking them in a test, has only object names to go by. Each of those tabs, the reset button and the heading should carry a short, readable English text from the start. Object names, order and what the controls do should stay as they are.

The panels are assembled from bare parts. Each character tab is a button named "Tab" plus the numeric value of its CharacterType, and the next lines attach a SelectCharTypeBtn and its type. Nothing there says in words what the tab is for. The reset button is made the same way, with only the name ResetToDefaultButton. In the research-complete panel, the text component called ResearchCompleteText is created and its result dropped, so no wording is ever given to it at that point.

The cause is simply that the builder supplies components and stops there. For the research name that is reasonable, because the wording depends on which research finished and the game probably writes it. The heading, the reset button and the three tabs are different: their meaning is fixed when they are built, so the builder is the right place to state it.

For the buttons I want one small helper that puts a text child on a given object and sets its wording. The file already uses that shape beside the reset button, where the locked panel gets a child text named "Text", so I keep the same child name. The helper takes the game object rather than the button component, which matches how the kit's own calls take a parent. The heading does not need it, since it is already a text component; keeping the returned component and setting its text is enough.

Renaming the tab objects to something readable would be the cheaper alternative, but I reject it. Names such as "Tab" followed by a number may be looked up elsewhere, and a name is not something a player reads anyway. Using a localized string, as the locked panel does for its "Research {0} to unlock" entry, would be nicer for other languages. It would rely on table entries for these words, though, and I have no ground to assume they exist. Plain English is the honest starting point.

The wording for the tabs belongs in a separate mapping from CharacterType, so the loop stays short. Human gives "Humans", Bot gives "Robots" and DeadSettler gives "Dead settlers". I choose "Humans" over "Settlers" because the type says human, and the narrower word could be wrong for some of them. Any other value falls back to its own enum name. The loop only passes the three listed kinds today, but if a fourth is added to that array, its tab shows a usable word instead of failing or staying blank.

Taking two cases through: for CharacterType.Bot, the present lines make a button and attach the selector, with no text set on either. With the new lines the same button, under the same name, also gets a child "Text" reading "Robots". For the research panel, the present lines leave ResearchCompleteText without assigned wording; afterwards it reads "Research complete", while ResearchNameText directly below it is still created without any. The heading keeps its name and its place before the name text, so a lookup by either still finds the same object.

Two things deserve a check. The kit's button method might already create a label of its own, in which case a second text would sit beside it; the locked panel adding its text by hand suggests that it probably does not. Also, both panels are built as prefabs, so the wording has to survive being instantiated. A text component's content is ordinary component state and should be copied, but the test should look at the instantiated panel rather than at the prefab alone.

A test should pin the three tab texts against their character types, the reset button's "Reset to default" and the heading's "Research complete". It should also confirm that the tabs keep their names and that clicking one still selects its kind, since the label is an extra child and must not interfere. Program startup and the test scenes both go through SceneBuilders.Install, which keeps its signature, and no existing helper changes its parameters, so callers need no adjustment.

@@ -92,6 +92,7 @@
         // A priority button for each building's data (the list holds a building at most once); the ones the list leaves over hide themselves.
         foreach (BuildingData b in buildings) k.Slots(k.New<PriorityButton>("PriorityButton", priorities.btnGroup.gameObject), "text");
         priorities.resetToDefaultBtn = k.Button("ResetToDefaultButton", priorities.gameObject);
+        ButtonCaption(k, priorities.resetToDefaultBtn.gameObject, "Reset to default");
         priorities.lockedPanel = k.Ui("LockedPanel", priorities.gameObject);
         k.New<TMPro.TextMeshProUGUI>("Text", priorities.lockedPanel);
         priorities.researchXToUnlock = new UnityEngine.Localization.LocalizedString("UI", "Research {0} to unlock");
@@ -104,7 +105,9 @@
     {
         var k = new SceneKit(isPrefab: true);
         GameObject root = k.Root("ResearchCompletePanel");
-        k.New<TMPro.TextMeshProUGUI>("ResearchCompleteText", root);
+        // The heading is the same for every research; the name below it depends on the research.
+        TMPro.TextMeshProUGUI heading = k.New<TMPro.TextMeshProUGUI>("ResearchCompleteText", root);
+        heading.text = "Research complete";
         k.New<TMPro.TextMeshProUGUI>("ResearchNameText", root);
         GameObject icons = k.Go("UnlockedIcons", root);
         for (int i = 0; i < 4; i++) k.Slots(k.New<BuildingIcon>("BuildingIcon (" + i + ")", icons), "popupScript");
@@ -133,6 +136,7 @@
         foreach (CharacterType type in new[] { CharacterType.Human, CharacterType.Bot, CharacterType.DeadSettler })
         {
             Button b = k.Button("Tab" + (int)type, tabs);
+            ButtonCaption(k, b.gameObject, CharTypeCaption(type));
             SelectCharTypeBtn tab = k.Add<SelectCharTypeBtn>(b.gameObject);
             tab.characterType = type;
             tab.button = b;
@@ -156,6 +160,33 @@
         return panel;
     }
 
+    /// <summary>
+    /// The words on a button whose meaning is fixed when it is built: a text child with the caption.
+    /// </summary>
+    static void ButtonCaption(SceneKit k, GameObject button, string caption)
+    {
+        TMPro.TextMeshProUGUI text = k.New<TMPro.TextMeshProUGUI>("Text", button);
+        text.text = caption;
+    }
+
+    /// <summary>
+    /// The caption of the characters panel's tab for a kind of character; a kind without words of its own shows its name.
+    /// </summary>
+    static string CharTypeCaption(CharacterType type)
+    {
+        switch (type)
+        {
+            case CharacterType.Human:
+                return "Humans";
+            case CharacterType.Bot:
+                return "Robots";
+            case CharacterType.DeadSettler:
+                return "Dead settlers";
+            default:
+                return type.ToString();
+        }
+    }
+
     /// <summary>The settlers' portraits: one plain icon named after each model of the settler prefabs.</summary>
     static void SettlerIcons(GetSettlerIcon icons)
     {
